When the offer window closes after a deadline check, the close call is written separately for the expired and non-expired outcomes, and the expiry conditions repeat needless null tests. Simplify both the close and purchase-confirmation flows so they are easier to follow, with behaviour unchanged.

In the closing flow, the check on _endTime has two branches, and both end in _guiManager.Close(this); the only real difference is that an expired offer also goes through FinishOffer. The yes callback of the purchase dialog has the same shape in a more scattered form: the expired case closes the window and sets isExpired, while the purchase case closes it at the very end, after CheckCurrentOffers. A reader has to compare the branches to learn that the window always closes, and a later change to closing could easily reach only one of them.

I want each flow to decide only what differs and then close once. In the closing flow, FinishOffer stays conditional and Close follows it. In the callback, isExpired simply takes the result of the comparison, and Close moves below the block guarded by !isExpired. The null test inside each condition can go too: _endTime is nullable, and in C# an ordering comparison with a null operand is false, so _endTime <= time already means "there is a deadline and it has been reached". I prefer this to returning early from the callback, which would still leave two Close calls there and would reindent the whole purchase block for little gain.

Take a deadline of 1000 and a current time of 1500. Today closing calls FinishOffer and then Close, and confirming a purchase only closes; the new lines do exactly the same. With a deadline of 2000, closing skips FinishOffer and closes, while confirming runs the purchase block and then closes, again as now. A deadline equal to the current time still counts as expired, because the comparison stays <=.

Order matters here: Close must remain after FinishOffer and after CheckCurrentOffers, and it does. Tests should pin down exactly one Close per path, FinishOffer only at or past the deadline, and no purchase once it is reached. A confirmation with no deadline should still buy and then close.

@@ -300,16 +300,12 @@
         }
         else
         {
-            if (_endTime != null && _endTime <= _timeProvider.GetTime())
+            if (_endTime <= _timeProvider.GetTime())
             {
                 _sharedLogic.Commands.FinishOffer(_offerId);
-
-                _guiManager.Close(this);
             }
-            else
-            {
-                _guiManager.Close(this);
-            }
+
+            _guiManager.Close(this);
         }
     }
 
@@ -337,12 +333,7 @@
                     // analytics event agree on the time.
                     needProlongCurrentTime = _timeProvider.GetTime();
                         
-                    if (_endTime != null && _endTime <= needProlongCurrentTime)
-                    {
-                        _guiManager.Close(this);
-
-                        isExpired = true;
-                    }
+                    isExpired = _endTime <= needProlongCurrentTime;
                 }
                 
                 if (!isExpired)
@@ -369,9 +360,9 @@
                     // Runs after BuyOffer so the current offers are re-evaluated with this
                     // purchase applied.
                     _sharedLogic.Commands.CheckCurrentOffers();
-                
-                    _guiManager.Close(this);
                 }
+
+                _guiManager.Close(this);
             }
         };
     }
